A read of the device-information resource accepts a filter, but the filter has no effect. A client that asks for a particular device gets this machine's resource back even when the id is a different one, and has to compare ids itself.

Please honour a filter of the form deviceId=<value>. When the value is this device's id, the read returns the resource as it does today. When it is another id, the read returns an empty list. Reads with no filter, or with a filter on anything else, must keep returning the one resource, and a failing device id lookup must still surface as an error.

ReadAll takes a filter string and never looks at it. The comment in the method says as much: every read returns exactly one resource. It fetches the id and builds the list straight away. A client that sends a filter naming some other device therefore gets an answer that looks like a match and is not one. Nothing in the response says that the condition was dropped, so the only safe client is one that compares the returned id itself.

The resource has one property worth filtering on, the device id, which serves as both the resource id and an attribute. That keeps the feature small: one recognised condition, deviceId=<value>, and two outcomes, the usual single resource or an empty list. I don't want a general filter parser here, because with one resource and one attribute it would have nothing else to work on.

For a mismatch I choose an empty list over a ResourceReadException. The exception type is already used for the case where the id can't be obtained, and a filter that matches nothing is not a failure; it is a correct answer with no elements. ReadAll returns a list, so the empty case fits its signature. The layer that serialises the result probably passes an empty list through as an empty collection, but that still has to be checked, particularly if a read of a single item goes through this method.

Compatibility decides what happens with everything else. Today any text in the filter is harmless, so rejecting unknown filters could break clients that send something irrelevant. I therefore ignore whatever is not a deviceId condition: null, blank text, text without an equals sign, and conditions on another name all still give the one resource. The name is compared without regard to case, since deviceId and DeviceId plainly mean the same thing. The value is compared ordinally, because an id is an opaque string and I have no grounds for treating two spellings as equal.

Take a device whose id is "A1". At present the filter "deviceId=A1" returns one resource with Id "A1", and "deviceId=B2" returns exactly the same. With the new check the first still returns that resource, because the parsed value "A1" equals the id, while the second parses to "B2" and returns an empty list. "name=B2" has a different name before the equals sign, so it is ignored and returns the "A1" resource both before and after.

Some edges follow from splitting at the first equals sign. Whitespace around the name and the value is trimmed, so " deviceId = A1 " matches. "deviceId=" asks for an empty id and matches no device with a real one, so it gives an empty list. Everything after the first equals sign is the value, so a compound text such as "deviceId=A1,B2" is compared as a whole and doesn't match "A1". That is acceptable for a single documented form. I also assume the filter arrives already decoded and without a surrounding query parameter name; if it doesn't, the condition is probably not recognised and the read behaves as it does now, which is worth confirming against a real request.

Order matters too. I keep the GetDeviceId call first and apply the filter afterwards. The comparison needs the id anyway, and this way a provider failure is reported whatever the filter says, instead of being hidden behind an empty list. The id is still fetched on each call. Both the summary at the top and the comment in ReadAll claim that a read always yields one resource, so they have to describe the new behaviour.

Tests should pin the matching value, a different value, a value differing only in case, and the name written in another case. They should also cover null, blank, a filter without an equals sign and a filter on another name, all of which return the single resource. One more should have the provider throw while a non-matching deviceId filter is passed, and expect the ResourceReadException.

@@ -1,8 +1,9 @@
 /*
  * Exposes the backend device id as the launcher /device-information resource. Registration happens
  * in the constructor. Each read asks the device id provider synchronously and returns one resource
- * that carries the id both as its resource id and as an attribute. A provider failure becomes a
- * 500 read error instead of propagating as-is.
+ * that carries the id both as its resource id and as an attribute, or no resource when a
+ * deviceId=<value> filter names another device. A provider failure becomes a 500 read error
+ * instead of propagating as-is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [Export(typeof(IResourceRepository<DeviceInformationData>))]
     public class DeviceInformationRepository : BaseResourceRepository<DeviceInformationData>
     {
+        private const string DeviceIdFilterName = "deviceId";
+
         private readonly IGlobalResourceProvider globalResourceProvider;
         private readonly IBackendDeviceIdProvider backendDeviceIdProvider;
 
@@ -32,9 +35,14 @@
 
         public override List<Resource<DeviceInformationData>> ReadAll(string filter)
         {
-            // The filter is not used; every read returns exactly one resource, and the id is
-            // fetched anew on each call rather than cached here.
+            // The id is fetched anew on each call rather than cached here, and before the filter
+            // is applied, so that a provider failure is reported whatever the filter says.
             var deviceId = this.GetDeviceId();
+            if (!MatchesFilter(filter, deviceId))
+            {
+                return new List<Resource<DeviceInformationData>>();
+            }
+
             return new List<Resource<DeviceInformationData>>() { new Resource<DeviceInformationData>()
                                                                  {
                                                                      Id = deviceId,
@@ -45,6 +53,32 @@
                                                                      }
                                                                  }
             };
+        }
+
+        private static bool MatchesFilter(string filter, string deviceId)
+        {
+            // Only deviceId=<value> is understood. Any other filter is ignored, so the read
+            // still returns the one resource.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var separatorIndex = filter.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            var name = filter.Substring(0, separatorIndex).Trim();
+            if (!string.Equals(name, DeviceIdFilterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The id is an opaque string, so its value is compared exactly.
+            var requestedDeviceId = filter.Substring(separatorIndex + 1).Trim();
+            return string.Equals(requestedDeviceId, deviceId, StringComparison.Ordinal);
         }
 
         private string GetDeviceId()
